The friend search counts spaces typed around the nickname. A stray leading or trailing space, common with mobile keyboards, hides friends who should match. Text made only of spaces narrows the list to nothing instead of showing every friend. Searching should ignore surrounding spaces.

Right now OnSearchTextChange builds the key as searchInput.text.ToLower() and keeps every friend whose lower-cased nick contains it. Only the exact empty string restores the full list. Surrounding whitespace therefore becomes part of the substring test. Typing " an" keeps neither "Ann" nor "Dan", because neither nick contains " an", so the list collapses to zero rows. Typing "   " also matches almost nobody, and the panel looks empty even though the user has not really searched for anything. RequestListItem repeats the same empty-text test when it picks between the full list and siftFriends, so both places have to agree on what counts as "no search".

I want a single private helper that returns the normalised key: the trimmed, lower-cased input, or an empty string when there is no text. OnSearchTextChange then uses that key both for its "show everything" branch and for the Contains test, and it passes the same key to SortNick. RequestListItem checks the helper instead of the raw text. I could put Trim() in both spots, but a shared helper keeps the row source and the itemCount from drifting apart. A mismatch between them would request rows from the wrong list. I leave OnBtnSearchCleanClick alone. With text of only spaces it still restores the full row count and clears the field, which is harmless.

Spaces inside a nick still count, so "dan lee" still needs the inner space. Case handling stays the same ToLower call. A test should pin down a few cases. " an " should return the same matches and order as "an". Text of only spaces should give friends.Count plus 3 rows for a normal user, or plus 1 for a guest, exactly like empty text. Non-blank keys should behave as before.

Take five friends, with "Ann" and "Dan" among them. Today " an" gives itemCount 0. With the change it gives 2, ordered by SortNick("an"). For "   ", today's result is 0 rows unless some nick contains three spaces. With the change it is 8 rows for a normal user and 6 for a guest.

@@ -53,10 +53,21 @@
 		refreshNotice = true;
 	}
 
+	/// <summary>
+	/// Returns the search text trimmed and lower-cased, or an empty string when there is nothing
+	/// to search for, so text of only spaces counts as no search.
+	/// </summary>
+	private string GetSearchKey() {
+		if (string.IsNullOrEmpty(searchInput.text)) {
+			return string.Empty;
+		}
+		return searchInput.text.Trim().ToLower();
+	}
+
 	private Transform RequestListItem(int index) {
 		// Falls back to the full friend list when the add bar is showing, the search text is empty
-		// or nothing matched.
-		if (addFriend.activeInHierarchy || string.IsNullOrEmpty(searchInput.text) || siftFriends.Count <= 0) {
+		// or only spaces, or nothing matched.
+		if (addFriend.activeInHierarchy || string.IsNullOrEmpty(GetSearchKey()) || siftFriends.Count <= 0) {
 			return RequestFriendListItem(index);
 		}
 		return RequestSiftListItem(index);
@@ -208,15 +219,16 @@
 	}
 
 	public void OnSearchTextChange(string str) {
-		if (string.IsNullOrEmpty(searchInput.text)) {
+		string key = GetSearchKey();
+		if (string.IsNullOrEmpty(key)) {
 			siftFriends.Clear();
 			vlist.itemCount = MyFriendsModule.mInstance.friends.Count + (Global.isGuest ? 1 : 3);
 			vlist.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 			return;
 		}
 		List<MyFriendData> list = new List<MyFriendData>();
-		// The match is a substring test that ignores case: key "an" matches both "Ann" and "Dan".
-		string key = searchInput.text.ToLower();
+		// The match is a substring test that ignores case and surrounding spaces: key "an" or " an "
+		// matches both "Ann" and "Dan".
 		foreach (var item in MyFriendsModule.mInstance.friends.Values) {
 			if (item.nick.ToLower().Contains(key)) {
 				list.Add(item);
